Leaving a level from the pause menu does not undo what pausing did. Pause mutes the audio listener and sets the time scale to 0, but only Resume restores them. Restart, Next and the main-menu button load a new scene with the listener still paused, so the next scene is silent. Resume also leaves the audio muted when the player has never saved a music preference, which is the case on a fresh install. A second Pause call while the menu is open repeats the pause work. Every way out of the pause menu should restore sound and time.

Pause does three global things before the panel appears. It sets AudioListener.pause to true, shows the "pause1" native banner, and sets Time.timeScale to 0. Both AudioListener.pause and Time.timeScale are process-wide statics in Unity. They survive a scene load. Only Resume undoes them: it re-derives the listener state from the saved music keys and sets the time scale back to 1.

Resume is only one of four buttons on the pause panel. Restart, Next and OnMainMenu each remove the "pause1" banner and then call Application.LoadLevel straight away. None of them touch the listener or the time scale. Restart reloads the same scene, and the comment in Start says the time scale is reset there. Nothing in Start touches AudioListener.pause, though. Restarting from the pause menu therefore starts a fresh level with a muted listener that nothing unmutes until the player pauses and resumes again.

Next and OnMainMenu load "LevelSelection" and "CarSelection". Those are probably menu scenes without this script, so they get both a muted listener and a frozen time scale. Any animation or physics there that depends on scaled time would stand still.

The second problem sits inside Resume itself. It checks "MusicOff" and sets the listener paused if that key is 1. Then it checks "MusicOn" and unpauses if that key is 1. If neither key has ever been written, PlayerPrefs.GetInt returns 0 for both, so neither branch runs. The listener keeps the value Pause gave it, which is true.

Take a fresh install where the options menu was never opened. Under the present lines, the player pauses, taps Resume, and the game continues in silence for the rest of the session. With MusicOn at 1 and MusicOff at 0, the same sequence ends unpaused. With both keys at 1, it also ends unpaused, which is the precedence the existing comment describes.

Under the new rule, the listener is paused only when MusicOff is 1 and MusicOn is not 1. Every other combination, including the unset case, unpauses it. Both keys at 1 still gives unpaused. MusicOff alone still gives paused. MusicOn alone still gives unpaused. The only case that changes is neither key saved, which now gives sound. I assume a missing preference means the default of music on. That is probably what the options menu assumes as well, since it writes MusicOn to turn music back on, but it still has to be checked there.

I put that rule in a small private method so that Resume and the new leave path share one definition. I write it as a single boolean assignment rather than a third if, because a third branch that only fires when the other two did not would be harder to read. The precedence comment moves onto the method and is extended to cover the unset case, so it stays true.

For leaving the level, I need to know whether the game is actually paused at that moment. Restart may well be wired to a game-over panel too. After a collision, the time scale is 0 but the listener was never muted by Pause. Re-applying the music preference there would change audio behaviour on a path that works today. So I add a private isPaused flag, set by Pause and cleared by Resume. A helper that Restart, Next and OnMainMenu call before loading does nothing unless the flag is set. When it is set, the helper clears the flag, applies the music preference and sets the time scale to 1. A non-pause path such as restarting after a collision behaves exactly as before.

The alternative the code suggests is to copy Resume's body into each of the three methods, or to call Resume from them. Calling Resume would also set canShowAd and hide the panel. That is harmless just before a scene load, but it muddles what each button means. Copying the music checks three more times would spread the very rule that was wrong. A single leave helper keeps the intent in one place. Restoring in the new scene's Start is also not enough, because the menu scenes probably do not carry this script.

The flag also gives an easy guard for Pause. Today a second Pause while the menu is already open removes a banner that is already gone. canShowAd is already false, or the "ads" preference is 1, so no interstitial is tried. It then shows "pause1" again, which probably re-creates or stacks the native banner depending on the plugin. Returning early when isPaused is already true makes repeated taps harmless. I deliberately do not guard Resume in the same way. Resume today also sets the time scale to 1 and hides the panel when called outside a pause, and something else may rely on that. Resume simply clears the flag and carries on as before.

Several comments become wrong and need mending. The comment in Start says Collisionn and Pause leave the time scale at 0 and that it carries over unless reset there. After this change, Pause's 0 is reset before leaving the level, so the comment should keep Collisionn as the case Start exists for. The comment next to Time.timeScale = 0 in Pause says Resume and a scene reload set it back to 1. It should name the actual exits: Resume, Restart, Next and OnMainMenu. The leave helper gets a short comment saying why it exists, since the reason is not obvious from a glance at the buttons.

Nothing public changes. Pause, Resume, Restart, Next and OnMainMenu keep their names and signatures for the UI events that are wired to them. The static MainClicked is still set to true in OnMainMenu before the load, so a test that asserts it after that call still passes. Code that creates the component and assigns pausePanel and coins is unaffected, because the new flag is private and starts false. The ad logic in Pause is unchanged apart from being skipped on a repeated call, and it would have shown nothing then anyway.

Tests should pin down a few sequences. Calling Pause and then Restart, Next or OnMainMenu should leave AudioListener.pause false and Time.timeScale at 1 when no music key is set. With only MusicOff at 1, the same sequences should leave the listener paused. With both keys unset, Pause then Resume should end unpaused.

Two more cases should stay as they are. With the time scale at 0 from a simulated collision and no Pause call, Restart should leave AudioListener.pause untouched. Calling Pause twice should leave the time scale at 0 and the listener paused, with Resume then restoring both in one call.

@@ -13,6 +13,8 @@
     public Text coins;
     public static bool MainClicked;
     bool canShowAd;
+    // True between Pause and the matching Resume, or until the level is left from the pause menu.
+    bool isPaused;
 	// Use this for initialization
 	void Start () 
     {
@@ -22,8 +24,8 @@
 
         MainClicked = false;
        
-        // Collisionn and Pause leave timeScale at 0, and that value carries over into the next
-        // scene unless it is reset here.
+        // Collisionn leaves timeScale at 0, and that value carries over into the next scene unless
+        // it is reset here. Pause does too, but leaving the level from the pause menu resets it.
         Time.timeScale = 1f;
         canShowAd = true;
         
@@ -50,6 +52,13 @@
 
     public void Pause()
     {
+        // A second tap while the pause menu is already open would show the "pause1" banner
+        // again, so repeated calls are ignored until Resume or a level change.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
         AudioListener.pause = true;
        
         Admob.Instance().removeNativeBanner("game");
@@ -87,7 +96,8 @@
        pausePanel.SetActive(true);
        Admob.Instance().showNativeBannerRelative(new AdSize(550, 80), AdPosition.TOP_CENTER, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "pause1");
        
-        // Freezes physics and scaled time. Resume and a scene reload set it back to 1.
+        // Freezes physics and scaled time. Resume, or leaving the level through Restart, Next or
+        // OnMainMenu, sets it back to 1.
         Time.timeScale = 0f;
        
        
@@ -95,15 +105,8 @@
 
     public void Resume()
     {
-         // MusicOn is checked second, so if both keys are 1 the audio ends up unpaused.
-         if (PlayerPrefs.GetInt("MusicOff") == 1)
-        {
-            AudioListener.pause = true;
-        }
-        if (PlayerPrefs.GetInt("MusicOn") == 1)
-        {
-            AudioListener.pause = false;
-        }
+        isPaused = false;
+        ApplyMusicSetting();
         canShowAd = true;
         Admob.Instance().removeNativeBanner("pause1");
         pausePanel.SetActive(false);
@@ -112,9 +115,32 @@
  
     }
 
+    // Applies the saved music choice to the listener that Pause muted. MusicOn wins, so if both
+    // keys are 1 the audio ends up unpaused. If neither key has been saved yet, as on a fresh
+    // install, the audio is unpaused as well instead of staying muted.
+    void ApplyMusicSetting()
+    {
+        AudioListener.pause = PlayerPrefs.GetInt("MusicOff") == 1 && PlayerPrefs.GetInt("MusicOn") != 1;
+    }
+
+    // Restart, Next and OnMainMenu leave the level without going through Resume. AudioListener.pause
+    // and Time.timeScale are global, so undo what Pause set before the next scene loads. Outside
+    // a pause (for example after a collision) nothing is touched.
+    void LeavePause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        ApplyMusicSetting();
+        Time.timeScale = 1f;
+    }
+
     public void Restart()
     {
         Admob.Instance().removeNativeBanner("pause1");
+        LeavePause();
         // The static collision flag survives the reload, so it is cleared before the scene loads
         // again.
         Collisionn.collision = false;
@@ -125,6 +151,7 @@
     public void Next()
     {
         Admob.Instance().removeNativeBanner("pause1");
+        LeavePause();
      
 
         Application.LoadLevel("LevelSelection");
@@ -133,6 +160,7 @@
     public void OnMainMenu()
     {
         Admob.Instance().removeNativeBanner("pause1");
+        LeavePause();
         // Being static, MainClicked stays true in the scene that loads next. This script's Start
         // sets it back to false.
         MainClicked = true;
